The derez combo windows only advance by scaled frame time. Slow motion stretches the 0.5 s triple window, and a time scale of 0 freezes both windows. I want a setting that makes the windows run in real time, while today's behaviour stays the default.

Today MultiDerez stamps each clock with Time.realtimeSinceStartup and sets its deadline to that value plus doubleDrezTime or tripleDrezTime. Update then adds Time.deltaTime each frame. That value is scaled by the time scale, so the length of the window depends on whatever the game does with time. At a time scale of 0.25 and 60 frames per second, each frame adds about 0.0042. The 0.5 s triple window then lasts roughly two real seconds, and the double award in Update is delayed by the same amount. At a time scale of 0 the clocks never move, so neither window lapses. A combo in progress stays pending, and the double is never awarded until time resumes.

Some projects want that. A paused game probably should not use up the window. Others want the windows to mean wall-clock seconds, so that a slow-motion effect on a derez does not make the triple far easier. So I am making real-time measurement an opt-in public field next to the clock fields, like the two window lengths that can already be set in the inspector. The default stays false, so existing scenes and the current tests see no change. I considered switching the clocks to compare against realtimeSinceStartup directly, since they are already started from it. That would silently change the default behaviour, and it would drop the ability to have pause-aware windows.

In Update I compute the step once, as Time.unscaledDeltaTime or Time.deltaTime, and use it for both clocks. Both windows then measure time the same way, and a combo cannot mix scaled and unscaled advances. MultiDerez needs no change, because the start stamp and the deadline are unaffected. The comment on the clock fields currently says the window is measured in scaled frame time, so it has to name the new exception.

With the default, a time scale of 0 must still leave a started window pending indefinitely. With the field set and a time scale of 0, two derezzes followed by frames whose unscaled time totals more than tripleDrezTime must award Ach27 from Update. A third derez inside that time must award Ach28 instead.

@@ -77,8 +77,15 @@
     private float distanceInKM;
 
     /// <summary>
+    /// When true, Update advances the combo clocks by Time.unscaledDeltaTime, so slow motion or a
+    /// zero time scale does not stretch or freeze the derez windows. Off by default.
+    /// </summary>
+    public bool unscaledDrezClock = false;
+
+    /// <summary>
     /// Each clock starts at realtimeSinceStartup and its deadline is that value plus the window.
-    /// Update then adds Time.deltaTime, so the window is measured in scaled frame time.
+    /// Update then adds Time.deltaTime, so the window is measured in scaled frame time, unless
+    /// unscaledDrezClock is set, in which case it adds Time.unscaledDeltaTime.
     /// </summary>
     private float doubleDrezClock;
     private float doubleDrezDeadline;
@@ -497,9 +504,11 @@
     /// </summary>
     void Update()
     {
+        // Both clocks use the same step so a combo never mixes scaled and unscaled time.
+        float step = unscaledDrezClock ? Time.unscaledDeltaTime : Time.deltaTime;
         if (doubleDrezClockRunning)
         {
-            doubleDrezClock += Time.deltaTime;
+            doubleDrezClock += step;
             if (doubleDrezClock > doubleDrezDeadline)
             {
                 doubleDrezClockRunning = false;
@@ -508,7 +517,7 @@
         }
         if (tripleDrezClockRunning)
         {
-            tripleDrezClock += Time.deltaTime;
+            tripleDrezClock += step;
             if (tripleDrezClock > tripleDrezDeadline)
             {
                 tripleDrezClockRunning = false;
